IVbrJobsManager puts two parallel sets of reads in one contract: one returns the plain info types, the other returns the Info2 types. A consumer that needs only one set still has to depend on both, and anything standing in for the manager must implement both. The only thing marking where one set ends and the other begins is a comment.

Make it possible to depend on either set by itself. IVbrJobsManager must still offer every method it offers today, with the same signatures and defaults, so existing implementers and callers compile unchanged.

The contract holds two things under one name. The opening comment says so: a first set that returns the plain info types, and a second that repeats it with a 2 suffix, returns the Info2 types and covers object-to-tape and object storage backup jobs as well. Both sit in the body of IVbrJobsManager, and the only thing separating them is a summary that begins "From here on". That summary is attached to GetVmSureBackupJobsAsync2, so tooling shows a remark about the whole second half of the interface as if it described that one method.

The cost falls on whoever needs half of it. A class that only reads Info2 types has to accept an IVbrJobsManager, and its signature gives no hint that GetTransactionLogBackupJobsAsync and the rest of the first set are irrelevant to it. A hand-written test double is worse off, because the compiler demands a body for every member of both sets before it accepts the class. The sets share no types in their results, so this coupling buys nothing.

I want the boundary to be a type instead of a sentence. The plain set becomes IVbrJobsInfoReader, the second becomes IVbrJobsInfo2Reader, and IVbrJobsManager inherits both with an empty body. The declarations already stand in the right order, so the cut falls exactly where the "From here on" comment is. No method has to move or change its signature.

I considered splitting by workload instead, with tape, file, agent and application jobs each in their own interface. That cuts across the grain of the code: each workload has methods in both halves, so every such interface would mix plain and Info2 results again, and nearly every declaration would have to move. The existing comments already treat the two sets as the unit that has to be kept in step. A single generic contract over the result type does not work either, because the second set carries its own method names and has two reads with no plain counterpart.

Compatibility is the main constraint. The service's VbrJobsManager is a partial class that declares IVbrJobsManager and provides public methods such as GetAgentBackupJobsAsync2 and GetBackupToTapeJobsAsync. Public methods satisfy inherited interface members implicitly, so that class also implements the two narrower interfaces without being touched. The one form that would stop compiling is an explicit implementation qualified with IVbrJobsManager, since the member would then belong to a base interface. The methods I know of are all public, but a search for the qualified form is still worth doing.

For callers, member lookup on an interface includes the interfaces it inherits. Take a variable typed IVbrJobsManager and the call GetAllObjectStorageBackupJobsAsync(). Today it binds to a member declared directly there, passes null for the query and yields a task of IPage<ObjectStorageBackupJobInfo, object>. Afterwards it binds to the same signature on IVbrJobsInfo2Reader, still passes null and yields the same type. Inheriting from two interfaces could only make a call ambiguous if both declared the same name, and they do not: the mirrored methods differ by the suffix, while the object-to-tape and object storage reads exist only on the second.

The opposite example shows the gain. A stub that implements only the plain reads, from GetVmSureBackupJobsAsync to GetTransactionLogBackupJobsAsync, cannot be compiled against any contract today, because IVbrJobsManager also insists on GetVmSureBackupJobsAsync2 and everything after it. With the split, the same stub satisfies IVbrJobsInfoReader completely and can be passed to any consumer that asks for just that.

One observable difference remains, and it is in reflection. At present typeof(IVbrJobsManager).GetMethods() returns the members of both sets. Once they are inherited it returns an empty array, because GetMethods on an interface type does not include members of its base interfaces. Code that builds proxies or tables this way would have to walk GetInterfaces() too. I doubt anything here does that, but it should be checked. Assemblies that use the contract should also be rebuilt together with it.

Dependency injection needs a remark as well. A container registration for IVbrJobsManager does not make the container resolve the narrower interfaces, so a consumer that wants one injected probably needs a registration that forwards to the same instance. Passing an existing manager reference needs nothing, since it converts implicitly. I leave registration to the first consumer that wants it, as nothing depends on the new types yet.

Several comments have to follow the structure. The opening comment must describe three interfaces. The rule about keeping the sets in step belongs on the interfaces themselves. The notes on object-to-tape jobs, on the per-application transaction log read and on object storage jobs all speak of a first or second set, and should name the interface they mean. GetVmSureBackupJobsAsync2 also gets a summary about its own query default, since it loses the one that was really about the section.

Most of the checking is done by the compiler: the service has to build with its manager class as it stands. A small test can pin the rest by asserting that IVbrJobsManager is assignable to both narrower interfaces and declares no members of its own. A second one could compare the two readers by reflection, requiring that each plain method has a suffixed counterpart with the same parameter types and defaults. That turns the mirroring rule, which is only a comment today, into something that fails when it is broken.

@@ -1,9 +1,10 @@
 /*
- * Declares paged, asynchronous reads of Vbr jobs and policies in two parallel sets. The first set
- * returns the plain info types. The second repeats each first-set method with a 2 suffix, returns
- * the matching Info2 type, and adds object-to-tape and object storage backup jobs. Results come
- * back as IPage with object as the second type argument. Child-job and per-application methods
- * take the parent's Guid ahead of the query.
+ * Declares paged, asynchronous reads of Vbr jobs and policies in two parallel sets, one interface
+ * per set. IVbrJobsInfoReader returns the plain info types. IVbrJobsInfo2Reader repeats each of
+ * those methods with a 2 suffix, returns the matching Info2 type, and adds object-to-tape and
+ * object storage backup jobs. IVbrJobsManager inherits both and declares nothing itself. Results
+ * come back as IPage with object as the second type argument. Child-job and per-application
+ * methods take the parent's Guid ahead of the query.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,16 @@
 
 namespace Cyleno.Reporter.Shared.Interfaces.PublicAPI
 {
-    public interface IVbrJobsManager
+    /// <summary>
+    /// The first set of reads: Vbr jobs and policies as the plain info types. Consumers that need
+    /// no Info2 type can depend on this interface instead of <see cref="IVbrJobsManager"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every method here has a counterpart with a 2 suffix in <see cref="IVbrJobsInfo2Reader"/>.
+    /// Adding or changing a method in one of the two interfaces leaves them out of step until the
+    /// other is updated to match.
+    /// </remarks>
+    public interface IVbrJobsInfoReader
     {
         /// <summary>
         /// The query defaults to null here and on most methods. Where it has no default, callers
@@ -58,11 +68,22 @@
         Task<IPage<ApplicationTransactionLogBackupJobInfo, object>> GetApplicationTransactionLobBackupJobAsync(
             Guid applicationJobUid, SortAndFindQuery query = null);
         Task<IPage<TransactionLogBackupJobInfo, object>> GetTransactionLogBackupJobsAsync(SortAndFindQuery query = null);
+    }
 
+    /// <summary>
+    /// The second set of reads: Vbr jobs and policies as the Info2 types. Consumers that need no
+    /// plain info type can depend on this interface instead of <see cref="IVbrJobsManager"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each method with a 2 suffix mirrors one from <see cref="IVbrJobsInfoReader"/>, keeping its
+    /// parameters and their defaults but returning the Info2 type. The two interfaces have to be
+    /// changed together. Methods without the suffix exist only here.
+    /// </remarks>
+    public interface IVbrJobsInfo2Reader
+    {
         /// <summary>
-        /// From here on, each method mirrors one from the first set, keeping its parameters and
-        /// their defaults but returning the Info2 type. Adding or changing a method in one set
-        /// therefore leaves the two sets out of step until the other is updated to match.
+        /// As in the first set, the query defaults to null here and on most methods. Where it has
+        /// no default, callers must pass it explicitly, even if only as null.
         /// </summary>
         Task<IPage<SureBackupJobInfo2, object>> GetVmSureBackupJobsAsync2(SortAndFindQuery query = null);
         Task<IPage<AgentPolicyInfo2, object>> GetAgentPoliciesAsync2(SortAndFindQuery query = null);
@@ -80,8 +101,9 @@
         Task<IPage<CdpPolicyInfo2, object>> GetCdpPoliciesAsync2(SortAndFindQuery query = null);
         Task<IPage<FileToTapeJobInfo2, object>> GetFileToTapeJobsAsync2(SortAndFindQuery query = null);
         /// <summary>
-        /// Object-to-tape jobs appear only in this second set and return ObjectToTapeJobInfo, with
-        /// no 2 suffix on either the method or the type.
+        /// Object-to-tape jobs appear only in this interface, not in
+        /// <see cref="IVbrJobsInfoReader"/>, and return ObjectToTapeJobInfo, with no 2 suffix on
+        /// either the method or the type.
         /// </summary>
         Task<IPage<ObjectToTapeJobInfo, object>> GetObjectToTapeJobsAsync(SortAndFindQuery query = null);
         Task<IPage<FileCopyJobInfo2, object>> GetFileCopyJobsAsync2(SortAndFindQuery query = null);
@@ -91,16 +113,28 @@
         Task<IPage<ApplicationTransactionLogBackupJobInfo2, object>> GetApplicationTransactionLogBackupJobsAsync2(SortAndFindQuery query = null);
 
         /// <summary>
-        /// Has the same Guid-then-query shape as its first-set counterpart, but returns the Info2
-        /// type.
+        /// Has the same Guid-then-query shape as
+        /// <see cref="IVbrJobsInfoReader.GetApplicationTransactionLobBackupJobAsync"/>, but returns
+        /// the Info2 type.
         /// </summary>
         Task<IPage<ApplicationTransactionLogBackupJobInfo2, object>> GetApplicationTransactionLobBackupJobAsync2(
             Guid applicationJobUid, SortAndFindQuery query = null);
         Task<IPage<TransactionLogBackupJobInfo2, object>> GetTransactionLogBackupJobsAsync2(SortAndFindQuery query = null);
         /// <summary>
-        /// Object storage backup jobs are read only through this method, which has no first-set
-        /// counterpart.
+        /// Object storage backup jobs are read only through this method, which has no counterpart
+        /// in <see cref="IVbrJobsInfoReader"/>.
         /// </summary>
         Task<IPage<ObjectStorageBackupJobInfo, object>> GetAllObjectStorageBackupJobsAsync(SortAndFindQuery query = null);
     }
+
+    /// <summary>
+    /// Both sets of reads together, for implementers and for consumers that need plain info and
+    /// Info2 types side by side.
+    /// </summary>
+    /// <remarks>
+    /// Declare new reads on the interface of the set they belong to, not here.
+    /// </remarks>
+    public interface IVbrJobsManager : IVbrJobsInfoReader, IVbrJobsInfo2Reader
+    {
+    }
 }
